A variable-leader record that is cut short is refused by Analysis, yet it still overwrites part of what the object held. The time and ping number, and often heading, attitude or voltage too, come from the refused record, while the remaining values belong to the previous good one. Anyone reading the object afterwards gets a mixture that was never measured.

A refused record should leave every decoded value exactly as it was, and should no longer print a date error on the console when it is merely too short. Complete records must decode as they do today, and Analysis must keep returning false rather than throwing.

Analysis accepts a record for decoding once the two-byte ID matches and the buffer holds at least 12 bytes. That bound covers the ping counter, whose highest byte sits at index 11, and the seven time bytes that start at index 4. It does not cover what follows: the code goes on to read two-byte values from offset 14 up to offset 26, one byte at index 35 and a four-byte integer at offset 48. The last of these needs 52 bytes.

For any buffer from 12 to 51 bytes, then, decoding begins and at some point a read throws. The catch sets parsed to false, so the return value is right. The trouble is that each result goes straight into its property as soon as it is computed, so everything decoded before the failing read is already in place. The comment in the catch says as much: properties assigned before the exception keep their new values.

Take an object that holds a good record with ping number 1000, and give it a 40-byte record whose bytes 2, 3 and 11 are 0x34, 0x12 and 0x01, whose heading field is 35999 and whose byte 35 is 245. On a little-endian machine the present code sets PingNum to 70196, HeadingInner to 359.99 and Voltage to 24.5, then fails on the read at offset 48 and returns false. Pressure is still the value that belongs to ping 1000. With the new code the same call returns false, PingNum stays 1000, and heading, voltage and pressure all still describe that ping.

A shorter record mixes the values at a different point. With 20 bytes, the reads at 14, 16 and 18 succeed and the one at 20 throws, so sound velocity, draft and heading are new while pitch, roll, salinity, temperature, voltage and pressure are old. Where the seam falls depends only on where the record was cut, and nothing in the object tells a reader that it is there.

This matters because the object outlives a single call. HPD0Info keeps one in its PD0VariableLeader property and moves on to the next item when PD0VariableLeader.Analysis(CmdByte) returns true. When it returns false, the instance is still there to be read. That inherited overload probably stores the bytes in Data and then calls this override, which is worth confirming, but the fix does not depend on it: whichever way the override is reached, a false result should mean that the decoded values did not move.

The smallest repair is to raise the bound from 12 to 52. For the fields read today that would be enough, since no read can run past the end of a 52-byte buffer. I do want that check, because a record known to be too short should be turned away before any work is done on it. I would rather not have the whole guarantee hang on it, though. The number has to agree with the furthest offset in use, and the next person to decode a field beyond the pressure could easily forget it. The half-written object would then return without any sign.

So I do two things. The minimum length is derived from the pressure offset plus the size of an int, and the pressure read uses the same offset, so the two cannot drift apart. Every value is also decoded into a local first, and the properties are assigned together only when all of them exist. If a read throws for whatever reason, control reaches the catch before the first assignment, and the object is as it was.

I considered saving the old values at the start and putting them back in the catch. That needs just as many locals, and it lets wrong values show for a moment to anything that reads the object in between. Resetting the properties to zero on failure is no better, because a zero pressure or heading looks like a measurement, and the last good reading would be lost. Decoding first and storing afterwards is simpler than either.

The assignments stay inside the try. Most of these properties are inherited, and although their setters are probably plain, keeping them there means that an exception from one would still end in false instead of escaping to the caller. In that unlikely case some values would already be stored, so the comment in the catch speaks only of values that fail to decode.

There is one visible side effect. ByteToTime currently runs for a record of 12 to 51 bytes, and when the date in it is impossible it writes the exception message to the console. With the length decided first, such a record never gets that far and the message disappears. I think that is right, since the record is refused for its length and its date is never used. A complete record with an impossible date still goes through ByteToTime exactly as before.

For complete records nothing else changes. The offsets, divisors and signedness of every read stay as they are, so a pressure field of 100000 still gives 1000 and a sound velocity field of 15005 still gives 1500.5. The locals have the types the expressions already produce, a uint for the ping number and floats for the scaled values, so the properties receive the same values. A missing buffer, or one too short to hold the ID, still throws in the first BitConverter call and still ends in false.

Data itself is not part of the promise. It is the input, and after a refusal it may well hold the refused bytes; only what is decoded from it is protected. The summary at the top of the file gives 12 bytes as the limit, so it has to change as well, and it is a good place to state that a false result leaves the properties alone.

A test should decode one complete record and then feed the same object truncated copies of a second one with different values in every field. Lengths of 12, 20, 40 and 51 are the useful ones, and after each the result should be false with all eleven properties equal to those of the first record. A 52-byte buffer should return true and replace all eleven, which pins the bound from both sides. A 52-byte buffer with a wrong ID should also leave everything untouched.

@@ -2,8 +2,9 @@
  * Decodes a variable-leader record from the bytes in Data into ping number, RTC time, attitude,
  * environment, voltage and pressure values. Analysis checks a two-byte ID, passes seven time bytes
  * to ByteToTime, builds the ping counter from three separate bytes, then reads fixed offsets with
- * BitConverter and scales each value. It returns false instead of throwing when the ID differs,
- * the buffer is under 12 bytes, or a read fails.
+ * BitConverter and scales each value. The properties are set together, once every value has been
+ * decoded. It returns false instead of throwing when the ID differs, the buffer is under 52
+ * bytes, or a read fails; in those cases the properties keep the values they had before.
  */
 using FCollector.DataStruct;
 using System;
@@ -15,6 +16,16 @@
 {
     public class HPD0_VariableLeader : ADPDS_Fix_VariableLeader
     {
+        /// <summary>
+        /// 压力在记录中的偏移量
+        /// </summary>
+        private const int PressureOffset = 48;
+
+        /// <summary>
+        /// 记录的最小长度（压力是最后一个读取的字段，占4个字节）
+        /// </summary>
+        private const int MinRecordLength = PressureOffset + sizeof(int);
+
         /// <summary>
         /// 电压
         /// </summary>
@@ -59,7 +70,9 @@
                 // the record must start with bytes 0x80, 0x00.
                 if (BitConverter.ToInt16(buffer, 0) == 0x80)
                 {
-                    if (buffer.Length >= 12)
+                    // The record must reach the end of the pressure field, the furthest one read
+                    // below. Anything shorter is refused before decoding starts.
+                    if (buffer.Length >= MinRecordLength)
                     {
                         List<byte> list = new List<byte>();
                         byte[] data = new byte[7];
@@ -68,7 +81,8 @@
                         d = buffer[11];
                         e = 0;
                         Array.Copy(buffer, 4, data, 0, data.Length);
-                        RTCTime = ByteToTime(data);
+                        // Results go into locals first; the properties are set at the end.
+                        DateTime rtcTime = ByteToTime(data);
                         list.Add(b);
                         list.Add(c);
                         list.Add(d);
@@ -76,19 +90,34 @@
                         // Bytes 2 and 3 form the low word, byte 11 the third byte and a zero the
                         // top byte; on a little-endian machine 0x34, 0x12, 0x01 give 0x011234 =
                         // 70196.
-                        PingNum = BitConverter.ToUInt32(list.ToArray(), 0);
+                        uint pingNum = BitConverter.ToUInt32(list.ToArray(), 0);
                         // Values are fixed-point integers scaled down: 15005 gives a sound
                         // velocity of 1500.5, and heading is unsigned, so 35999 gives 359.99.
-                        SoundVelocity = BitConverter.ToInt16(buffer, 14) / 10.0f;
-                        TransducerDraft = BitConverter.ToInt16(buffer, 16) / 10.0f;
-                        HeadingInner = BitConverter.ToUInt16(buffer, 18) / 100.0f;
-                        Pitch = BitConverter.ToInt16(buffer, 20) / 100.0f;
-                        Roll = BitConverter.ToInt16(buffer, 22) / 100.0f;
-                        Salinity = BitConverter.ToInt16(buffer, 24) / 1.0f;
-                        Temperature = BitConverter.ToInt16(buffer, 26) / 100.0f;
+                        float soundVelocity = BitConverter.ToInt16(buffer, 14) / 10.0f;
+                        float transducerDraft = BitConverter.ToInt16(buffer, 16) / 10.0f;
+                        float headingInner = BitConverter.ToUInt16(buffer, 18) / 100.0f;
+                        float pitch = BitConverter.ToInt16(buffer, 20) / 100.0f;
+                        float roll = BitConverter.ToInt16(buffer, 22) / 100.0f;
+                        float salinity = BitConverter.ToInt16(buffer, 24) / 1.0f;
+                        float temperature = BitConverter.ToInt16(buffer, 26) / 100.0f;
                         // One unsigned byte in tenths, so 245 gives 24.5.
-                        Voltage = buffer[35] / 10.0f;
-                        this.Pressure = BitConverter.ToInt32(buffer, 48) / 100.0f;
+                        float voltage = buffer[35] / 10.0f;
+                        float pressure = BitConverter.ToInt32(buffer, PressureOffset) / 100.0f;
+
+                        // Every value is decoded at this point, so the properties can no longer
+                        // end up holding parts of two different records. Keep all reads from the
+                        // buffer above this line.
+                        RTCTime = rtcTime;
+                        PingNum = pingNum;
+                        SoundVelocity = soundVelocity;
+                        TransducerDraft = transducerDraft;
+                        HeadingInner = headingInner;
+                        Pitch = pitch;
+                        Roll = roll;
+                        Salinity = salinity;
+                        Temperature = temperature;
+                        Voltage = voltage;
+                        Pressure = pressure;
                         parsed = true;
                     }
                     else
@@ -103,7 +132,8 @@
             }
             catch
             {
-                // Properties assigned before the exception keep their new values.
+                // A value that fails to decode throws before the first property is set, so the
+                // properties still hold the previous record.
                 parsed = false;
             }
             return parsed;
